When an existing voyage is loaded, the code that picks its start and end UTC options spells out the same match condition twice for each date, so the copies can drift apart. State the matching rule once, and keep the options selected today exactly the same.

For each date the present code first asks UTCList.Any whether some entry's Identifier equals the voyage's UTC difference as text, and then runs UTCList.FirstOrDefault with the same lambda to fetch that entry. The predicate therefore stands four times in two blocks that differ only in Start and End. Speed hardly matters on a dropdown list. The trouble is that a change to the matching rule has to be made identically in four places, and missing one would let the check and the fetch disagree without any error.

FirstOrDefault already answers both questions, because it gives null when nothing matches, so one lookup per date is enough. I could do that inline, but the rule would still be written once for the start and once for the end, so I put it in a small private method, FindUtcOption. It takes text because the match is on text, and the caller keeps the ToString conversion it has now. I still assign only when an option is found: assigning null unconditionally would be shorter, but the setters on the voyage probably do more than store the value, and the comment above promises that the selection is left unset when there is no match.

Take options with identifiers "3" and "5". A start difference of 5 passes Any today and is then searched for again; afterwards a single search returns the "5" entry and it is assigned. A difference of 7 fails Any today; afterwards the search yields null and the assignment is skipped. A missing difference is stopped today by HasValue. Afterwards its ToString gives an empty string, which the method turns into null before searching, so an option with a blank Identifier still cannot be picked by accident. Zero becomes "0" and is matched like any other value.

The start selection is still made before the end difference is read, so the order of effects holds. The new method does not check UTCList for null, and its comment says so; the surrounding code guards this, since both lookups sit inside the existing UTCList != null check. A test should pin a match, no match and a missing difference for each date, plus the first entry winning when two share an identifier. The view registration and the navigation call that creates this view model need no change, since the only new member is private.

@@ -524,13 +524,15 @@
                     // UTC differences are matched as text; for example, a UtcDiffForStartDate of 5
                     // selects the entry whose Identifier is "5". With no match, the selection is
                     // left unset.
-                    if (VoyageDetail.UtcDiffForStartDate.HasValue && UTCList.Any(x => x.Identifier.Equals(VoyageDetail.UtcDiffForStartDate.ToString())))
+                    var startUtc = FindUtcOption(VoyageDetail.UtcDiffForStartDate.ToString());
+                    if (startUtc != null)
                     {
-                        VoyageDetail.SelectedStartUTC = UTCList.FirstOrDefault(x => x.Identifier.Equals(VoyageDetail.UtcDiffForStartDate.ToString()));
+                        VoyageDetail.SelectedStartUTC = startUtc;
                     }
-                    if (VoyageDetail.UtcDiffForEndDate.HasValue && UTCList.Any(x => x.Identifier.Equals(VoyageDetail.UtcDiffForEndDate.ToString())))
+                    var endUtc = FindUtcOption(VoyageDetail.UtcDiffForEndDate.ToString());
+                    if (endUtc != null)
                     {
-                        VoyageDetail.SelectedEndUTC = UTCList.FirstOrDefault(x => x.Identifier.Equals(VoyageDetail.UtcDiffForEndDate.ToString()));
+                        VoyageDetail.SelectedEndUTC = endUtc;
                     }
                 }
 
@@ -555,6 +557,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the first UTC option whose Identifier equals the given text, or null when the
+        /// text is empty (no UTC difference) or nothing matches. UTCList must not be null.
+        /// </summary>
+        private Lookup FindUtcOption(string utcDiff)
+        {
+            return string.IsNullOrEmpty(utcDiff) ? null : UTCList.FirstOrDefault(x => x.Identifier.Equals(utcDiff));
+        }
 
         /// <summary>
         /// Returns true when the code is free for this vessel, passing the current voyage id along
